Nothing in the Location store can change a row's sync state on its own. After pushing the rows GetPending returns, a caller has to load each Location, change it and save the whole row back. We want a single call that sets a location's SyncStatus by LocationID and reports whether a row was affected.

Today the sync status is only read here: GetPending selects rows where SyncStatus equals the exact string Pending. Writing the column is left to Save. Save calls Get and then either Insert or Update. To mark a location as sent, a caller has to fetch it, set the property and call Save. That opens the database three times and rewrites every column. If the first lookup fails or the row has vanished, Save inserts a fresh row instead of doing nothing, which is the wrong outcome for a status change.

I want a focused operation that touches only the SyncStatus column. It is a single UPDATE ... SET SyncStatus = ? WHERE LocationID = ? run through sqlite-net's Execute, which returns the number of affected rows. I return that count rather than void. It lets the caller tell "no such location" (0) apart from success (1) without a second query. I don't route this through Update(location), because that needs a fully loaded object and has the same read-modify-write cost. I also don't hard-code a status such as a MarkSynced method, because the status strings other than Pending are probably decided by the sync code. The caller passes the status value, so the stored values stay whatever the program already uses.

The method follows the file's pattern. It builds the Documents path, locks DatabaseLock, opens a short-lived connection, and logs and swallows exceptions, so a failure returns 0 like a missing row. The comparison on LocationID is numeric. The status string is bound as a parameter and stored exactly as given. This matters because GetPending's match is case-sensitive, so a caller resetting a row must pass Pending with that capitalisation. The file header describes the public surface, so it gets a sentence for the new call.

Example: location 5 exists with SyncStatus Pending. Calling the new method with 5 and Synced returns 1, and GetPending no longer lists row 5. Before, the same result needed Get, then Save, which ran Get again and then Update. With LocationID 99 and no such row, the call returns 0 and inserts nothing. Save would have created a new row. A test should cover both cases, plus a round trip back to Pending that reappears in GetPending.

@@ -2,7 +2,8 @@
  * Stores and reads Location rows in the shared VMVault.db3 file under the Documents folder. Each
  * method serialises access through DataHolder's DatabaseLock and uses a short-lived connection.
  * Initialize creates the table and must come before the other calls. GetPending selects the rows
- * whose SyncStatus column holds the string Pending. Save decides between inserting and updating by
+ * whose SyncStatus column holds the string Pending, and SetSyncStatus rewrites that column alone for
+ * one LocationID. Save decides between inserting and updating by
  * calling Get first, and errors in queries and writes are logged to the console and swallowed.
  */
 using System;
@@ -105,6 +106,37 @@
         }
 
         /// <summary>
+        /// Sets only the SyncStatus column of the row with this LocationID. Returns the number of
+        /// rows changed, which is 0 when no such row exists or the statement throws.
+        /// </summary>
+        public static int SetSyncStatus(int LocationID, string syncStatus)
+        {
+            int changed = 0;
+
+            string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VMVault.db3");
+
+            DataHolder dataHolder = DataHolder.getInstance();
+
+            lock (dataHolder.DatabaseLock)
+            {
+                using (var conn = new SQLite.SQLiteConnection(dbPath, true))
+                {
+                    try
+                    {
+                        changed = conn.Execute("UPDATE Location SET SyncStatus = ? WHERE LocationID = ?", syncStatus, LocationID);
+                        conn.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Inserts when Get returns null, which also happens if the lookup query fails, and updates
         /// otherwise.
         /// </summary>
